The Toppen configuration section behaves differently from the SailPlay account section. SailPlayConfig is read from the stored plugin configuration on every resolve. ToppenConfig is frozen at whatever the configuration held on its first resolve, so a Toppen setting saved later through the configurator is never seen until the plugin restarts. The Yandex Pay configuration factory reads the stored configuration twice per call, so the returned object may not be the one that had its API version set. All configuration sections should follow saved changes in the same way, and each read should be self-consistent.

Three registrations in the plugin hand configuration to the rest of the container, and each reads the stored configuration differently. SailPlayConfig resolves RemoteConfigurationService<SailPlayPluginConfig> inside its delegate and calls Get() on every resolve, and it is explicitly InstancePerDependency. ToppenConfig goes through a private instance field, _config, which is filled on the first resolve and never cleared. The Func<YPayConfiguration> factory resolves the configuration service on each call, but it then calls Get() twice: once to set ApiVersion to V4 and once more to return YaPayConfig.

The ToppenConfig snapshot is the clearest defect, and the comments already admit it. One says the field is "never cleared" and that later resolves return the same snapshot even after a save. The other says ToppenConfig, unlike SailPlayConfig, does not follow later configuration changes. Nothing in the registration explains why Toppen settings should be frozen while the SailPlay account is live. Both come out of the same SailPlayPluginConfig through the same service.

A concrete case shows the difference. Suppose the stored configuration holds Toppen settings A when the plugin starts and some consumer resolves ToppenConfig. _config is filled and A is returned. An operator then saves settings B. The next SailPlayConfig resolve returns the account from B. The next ToppenConfig resolve still returns A, and so does every one after it until the plugin restarts. If the first ToppenConfig resolve happens to come after the save, B is returned from then on. So which settings a Toppen consumer sees depends on when the first resolve happened, not on what is stored.

The field also makes the plugin instance carry state that the container should own. FrontPlugin is the type parameter of the entry point, so there is probably one instance, but the field is shared by every resolve from every scope. Two concurrent first resolves can both see null and both write it. That race is mostly harmless, but it is still shared mutable state with no reason to exist.

The Yandex Pay factory has a quieter problem. It sets ApiVersion on the YaPayConfig of one Get() result and returns the YaPayConfig of a second Get() result. If Get() hands back the same cached object each time, this works by accident. If it deserializes a fresh object per call, which I still have to check in RemoteConfigurationService, the returned configuration never had its ApiVersion set to V4. A save that lands between the two calls could also make the two reads disagree. Either way, the intent is clearly "take one read, force V4 on it, return it".

I want one way of reading the configuration and one way of exposing a section of it. I will add a private static ReadPluginConfig(IComponentContext) that resolves the configuration service from the given context and calls Get() once. A generic RegisterConfigSection<TSection> will take a selector from SailPlayPluginConfig to the section and register a delegate that applies the selector to a fresh read. The delegate is registered as TSection with InstancePerDependency. SailPlayConfig and ToppenConfig then become one line each and cannot drift apart again. The _config field and its doc comment go away. RegisterPluginConfigs no longer touches instance state, so it becomes static like its siblings.

I considered keeping the snapshot and adding a way to clear it when the configuration is saved. That needs a save notification that this class does not have, and it would keep a second, differently behaving path next to the SailPlayConfig one. Reading on every resolve is already the accepted pattern here: the SailPlayConfig comment promises exactly that behaviour. Copying it is the smallest consistent choice.

The registration types must stay exactly what consumers resolve today. SailPlayConfig was registered with As<SailPlayConfig>(), so I give that call an explicit type argument. This keeps the service type SailPlayConfig even if FirstSailPlayAccount were declared as a derived type. ToppenConfig was registered with AsSelf(), which exposes the declared type of the delegate's result, that is, the declared type of the ToppenConfig property. Letting the compiler infer TSection from that lambda gives the same type, so As<TSection>() covers the same service. The old ToppenConfig registration had no lifetime, which is Autofac's per-dependency default. The explicit InstancePerDependency keeps that.

For Yandex Pay, the factory keeps taking ILifetimeScope from the context once, as the existing comment explains, so that later calls are not tied to a short-lived child scope. ILifetimeScope is an IComponentContext, so the returned closure can call ReadPluginConfig(scope). It keeps the YaPayConfig of that single read, sets ApiVersion to YPayApiVersion.V4 on it and returns the same object. If Get() returns a cached object, the outcome is identical to today. If it returns fresh objects, the caller now reliably gets V4 where before it got whatever version was stored. That matches what the comment above the closure already claims. I update that comment to say it is one read.

For example, say the stored YaPayConfig has some version other than V4 and Get() deserializes anew on each call. Today the first Get() object is set to V4 and dropped, and the second object comes back with the stored version. After the change, the one object read is set to V4 and returned. When Get() returns a shared instance, both versions return that instance with V4 set.

Some edge cases stay as they are, on purpose. FirstSailPlayAccount may still be null when no account exists, and the comment keeps saying so. I do not add any special handling, because the task is about freshness, not about missing sections. ToppenCheckinService and QuickCheckinService are auto-activated singletons. If they take ToppenConfig in their constructors, they still capture it once at build time, and that has to be checked in those classes separately. Each ToppenConfig resolve now costs one Get() call, the same as SailPlayConfig has always cost. Whether Get() reaches a remote store or a local cache probably decides whether that matters.

Nothing outside this class should notice a difference except in the behaviour the task asks for. The configuration types keep the same service types and lifetimes. The Func<YPayConfiguration> registration stays a singleton with the same signature. Configuration() still calls the same registration steps in the same order, and the entry point keeps using FrontPlugin as before.

A test should build a container from Configuration with the configuration service replaced by a fake whose stored value can be swapped. It should pin that ToppenConfig resolved after a swap returns the new section, not the first one. It should check that SailPlayConfig and ToppenConfig resolved after the same swap come from the same stored state. It should also pin that the Func<YPayConfiguration> result has ApiVersion V4 even when the fake returns a new object on every Get() and stores a different version.

@@ -36,12 +36,6 @@
 /// </summary>
 public class FrontPlugin : IFrontPlugin
 {
-    /// <summary>
-    /// Filled on the first ToppenConfig resolve and never cleared. Later resolves return that same
-    /// snapshot, even if the configuration is saved again.
-    /// </summary>
-    private SailPlayPluginConfig _config;
-
     /// <inheritdoc />
     public Dictionary<string, string> GetTags(IComponentContext context)
     {
@@ -101,28 +95,36 @@
         });
     }
 
-    private void RegisterPluginConfigs(ContainerBuilder builder)
+    private static void RegisterPluginConfigs(ContainerBuilder builder)
     {
-        // Reads the configuration on every resolve, so an account saved by the configurator is
-        // seen by the next consumer. FirstSailPlayAccount can be null when no account exists.
-        builder.Register(context =>
-        {
-            var config = context.Resolve<RemoteConfigurationService<SailPlayPluginConfig>>();
-            return config.Get().FirstSailPlayAccount;
-        }).As<SailPlayConfig>().InstancePerDependency();
+        // Both sections read the configuration on every resolve, so a section saved by the
+        // configurator is seen by the next consumer. FirstSailPlayAccount can be null when no
+        // account exists.
+        RegisterConfigSection<SailPlayConfig>(builder, pluginConfig => pluginConfig.FirstSailPlayAccount);
+        RegisterConfigSection(builder, pluginConfig => pluginConfig.ToppenConfig);
+    }
 
-        // Unlike SailPlayConfig above, this does not follow later configuration changes, because
-        // of the _config snapshot.
-        builder.Register(context =>
-        {
-            if (_config == null)
-            {
-                var config = context.Resolve<RemoteConfigurationService<SailPlayPluginConfig>>();
-                _config = config.Get();
-            }
+    /// <summary>
+    /// Registers a part of the plugin configuration as its own service. Each resolve reads the
+    /// stored configuration anew and returns the selected part of that single read.
+    /// </summary>
+    private static void RegisterConfigSection<TSection>(
+        ContainerBuilder builder,
+        Func<SailPlayPluginConfig, TSection> selector)
+        where TSection : class
+    {
+        builder.Register(context => selector(ReadPluginConfig(context)))
+            .As<TSection>()
+            .InstancePerDependency();
+    }
 
-            return _config.ToppenConfig;
-        }).AsSelf();
+    /// <summary>
+    /// Reads the stored plugin configuration once, through the configuration service of the given context.
+    /// </summary>
+    private static SailPlayPluginConfig ReadPluginConfig(IComponentContext context)
+    {
+        var configurationService = context.Resolve<RemoteConfigurationService<SailPlayPluginConfig>>();
+        return configurationService.Get();
     }
 
     private static void RegisterIikoWaiter(ContainerBuilder builder)
@@ -140,13 +142,13 @@
                 // Берём скоуп завершения, чтобы Resolve не привязался к "текущему" сабскоупу
                 var scope = ctx.Resolve<ILifetimeScope>();
 
-                // Each call resolves the configuration service and reads the configuration anew.
-                // It sets ApiVersion to V4 before returning YaPayConfig.
+                // Each call reads the configuration anew, once. It sets ApiVersion to V4 on the
+                // YaPayConfig of that same read and returns it.
                 return () =>
                 {
-                    var rc = scope.Resolve<RemoteConfigurationService<SailPlayPluginConfig>>();
-                    rc.Get().YaPayConfig.ApiVersion = YPayApiVersion.V4;
-                    return rc.Get().YaPayConfig;
+                    var yaPayConfig = ReadPluginConfig(scope).YaPayConfig;
+                    yaPayConfig.ApiVersion = YPayApiVersion.V4;
+                    return yaPayConfig;
                 };
             })
             .SingleInstance();
